The page-view test drives the engine by hand and ends every key press and drag with a flat 120-frame wait, even when the camera has long since stopped at its page. That adds up to about a thousand `Engine.Step` calls in a single test, most of them with nothing left to do, which makes it the slowest part of the suite to run and repeat. The waits that expect the camera to move should end once it is at rest on the expected page. Every existing check must stay as strict as it is now.

The page-view test builds a camera, a `CPageView` with three pages and a paging indicator. It then steps the engine itself. `Frames(count)` calls `Engine.Step` that many times. `Key` presses a key and steps once. The local `Drag` holds the pointer at each x for one frame, releases it, and then always runs `Frames(120)`, which its comment calls waiting 2 s. The key presses are followed by their own `Frames(120)`. There are nine such waits, so more than a thousand steps come from waiting alone.

Most of those steps are idle. The asserts after the waits only look at where the camera ends up, which page the indicator reports and how bright the markers are. After a 200-pixel drag from 600 to 400 the camera heads for x 10 and probably arrives well within the 2 s. The frames after that re-run every component only to reproduce the same state. This loop of steps is the test's hot path, so cutting idle frames there saves time directly.

My plan is a local `Settle(x)` that steps one frame at a time and stops early once the state is stable. Stable means the camera is within 0.05 of the expected x, and neither the camera's x nor any marker's alpha has changed for 10 frames in a row. If that never happens it stops at 120 frames, which is exactly the old wait. The 0.05 band matches the precision of `Assert.Equal(expected, tCamera.position.x, 1)`, which compares after rounding to one decimal. I include the marker alphas because the first check reads them, and they may fade on their own schedule after the camera has stopped.

I considered simply lowering 120 to a smaller fixed number. That would make the test depend on how fast the scroll animates and could break it when the easing changes. Waiting for stillness adapts to the animation and still has the old cap. I also considered ending each wait as soon as the camera stops changing, whatever its position. That is unsafe for a page change that starts a frame late, because the camera has not moved yet and the wait would end before it does.

The waits that expect nothing to move must keep their full length. Ending early there would loosen the test. Those cases are RightArrow on the last page, the few-pixel drag from 600 to 590, the tap after a flick, and RightArrow once the screen is named GuiStore. A delayed unwanted move would then go unnoticed. So `Drag` stops waiting on its own. Each caller adds either `Settle` with the page's x or `Frames(120)`, and I update the `Drag` comment to match. The four `Settle` calls after a move are the first RightArrow (x 5), the drag to page 2 (x 10), the four LeftArrows (x 0) and the inverted drag (x 0). The flick from 600 to 480 also settles at x 5 before the tap.

The flick followed by a tap needs the most care. Today the tap comes 2 s after the flick. With the change it comes once the camera has rested at x 5 for 10 frames. What the test means is that a tap on a page at rest does not repeat the flick, so waiting for rest keeps that meaning. It does rely on the view probably holding no leftover flick speed once the camera is still. If it did, the tap would then move the camera and the assert on x 5 would fail. It would not pass falsely.

Here are two examples. After the first RightArrow the old code runs 120 frames and then reads x 5 and alphas 0.5, 1, 0.5. The new code stops as soon as x is within 0.05 of 5 and all four values have held for 10 frames. If the scroll takes around 40 frames, that is about 50 frames instead of 120. For the no-move drag from 600 to 590 both versions run six held frames and then 120 more. If the camera eases toward its target forever and never repeats a value exactly, `Settle` simply uses all 120 frames, as before.

No assert changes and none is dropped. Each early stop needs the camera near the value the next assert expects, so a wrong page still fails. In that case the wait runs all 120 frames and the same assert reports it. `Settle` uses only LINQ's `Select`, `Append`, `ToArray` and `SequenceEqual`, which the file already imports, `System.Math.Abs`, and `Engine.Step`.

@@ -520,46 +520,65 @@
 		Transform tCamera = Camera.main.transform;
 		void Frames(int count) { for (int i = 0; i < count; i++) Engine.Step(); }
 		void Key(KeyCode key) { Engine.PressKey(key); Frames(1); }
+		// Steps until the camera is within 0.05 of x and neither its x nor any marker's alpha has
+		// changed for 10 frames in a row, but never more than 120 frames (2 s). A wait that
+		// expects nothing to move still uses Frames(120), so a late move is not missed.
+		void Settle(float x)
+		{
+			float[] tLast = null;
+			for (int i = 0, tStill = 0; i < 120 && tStill < 10; i++)
+			{
+				Engine.Step();
+				float[] tNow = tMarkers.Select(r => r.material.color.a).Append(tCamera.position.x).ToArray();
+				bool tSame = tLast != null && tNow.SequenceEqual(tLast);
+				tStill = tSame && System.Math.Abs(tCamera.position.x - x) < 0.05f ? tStill + 1 : 0;
+				tLast = tNow;
+			}
+		}
 
 		// Each page is 5 world units wide: page 1 puts the camera at x 5 and shows its marker at
 		// alpha 1, while the others dim to 0.5.
 		Key(KeyCode.RightArrow);
-		Frames(120);
+		Settle(5);
 		Assert.Equal(5, tCamera.position.x, 1);
 		Assert.Equal(1, tIndicator.GetCurrentPage());
 		Assert.Equal(new[] { 0.5f, 1, 0.5f }, tMarkers.Select(r => r.material.color.a));
 
 		void Drag(int from, int to, int step)
 		{
-			// Holds the pointer at each x from `from` to `to`, one frame each, then releases and
-			// waits 2 s; to - from must be a multiple of step, or x never equals to + step. For
-			// example, 600 to 400 by -20 gives 11 held frames.
+			// Holds the pointer at each x from `from` to `to`, one frame each, then releases; the
+			// caller then waits with Settle or Frames(120). to - from must be a multiple of step,
+			// or x never equals to + step. For example, 600 to 400 by -20 gives 11 held frames.
 			for (int x = from; x != to + step; x += step) { Engine.SetPointer(x, 300, true); Frames(1); }
 			Engine.SetPointer(to, 300, false);
-			Frames(120);
 		}
 		// A 200-pixel drag left moves on to page 2 (x 10). RightArrow on the last page stays
 		// there, and four LeftArrows stop at page 0.
 		Drag(600, 400, -20);
+		Settle(10);
 		Assert.Equal(10, tCamera.position.x, 1);
 		Key(KeyCode.RightArrow);
 		Frames(120);
 		Assert.Equal(2, tIndicator.GetCurrentPage());
 		Assert.Equal(10, tCamera.position.x, 1);
 		for (int i = 0; i < 4; i++) Key(KeyCode.LeftArrow);
-		Frames(120);
+		Settle(0);
 		Assert.Equal(0, tIndicator.GetCurrentPage());
 		Assert.Equal(0, tCamera.position.x, 1);
 
 		// A drag of a few pixels stays; a tap after a flick does not repeat the flick; an inverted
 		// drag pages the way the camera followed.
 		Drag(600, 590, -2);
+		Frames(120);
 		Assert.Equal(0, tCamera.position.x, 1);
 		Drag(600, 480, -40);
+		Settle(5);
 		Drag(300, 300, 1);
+		Frames(120);
 		Assert.Equal(5, tCamera.position.x, 1);
 		tView._InvertContol = true;
 		Drag(600, 400, -20);
+		Settle(0);
 		Assert.Equal(0, tCamera.position.x, 1);
 
 		// Once the GUI screen is named GuiStore, RightArrow leaves the view on page 0.
